Two localization services set up for different resource files interfere with each other. After the second is configured, the first returns the second's text for any key both files contain. Changing only the file name on one service has a similar effect: known keys keep coming from the old file. Each service should always answer from the assembly and file it was given, and the two names should be settable in either order. A service that lacks a name should fail at its first look-up, not borrow another's strings. Missing keys should still give an empty string.

The trouble starts with the `resourceManager` field being static while the names it is built from, `resourceAssembly` and `resourceFilename`, belong to each instance. Every instance writes its manager into the same slot, so the slot holds whatever was loaded last. The summary on the field says as much. The assembly setter overwrites the slot unconditionally, and `GetString` never checks whether the manager it finds there matches its own names.

Take two services on the same assembly, one reading a file called Labels and one reading Errors, where the key Title is "Home" in the first and "Failure" in the second. Labels is configured, then Errors. Today `GetString("Title")` on the Labels service finds a non-null manager, asks it, gets "Failure" and returns it. The value is neither null nor empty, so nothing else happens and the wrong text reaches the page. With a manager per instance, the same call asks the Labels manager and returns "Home".

The reload inside the `try` block hides part of this. If Title exists only in Labels, the first look-up gives null, the service reloads from its own names and the second look-up gives "Home". That looks right, but the reload has also put the Labels manager into the shared slot, so the Errors service is now the one reading the wrong file. The two can keep displacing each other, and which text a shared key yields depends on which look-up ran just before.

There is a second way to get out of step, even with a single service. The file name setter only stores the value. If Labels is loaded and `ResourceFilename` then becomes Errors, Title still returns "Home" from the old manager, while a key found only in Errors triggers the reload and switches everything over. The cause is the same: the manager does not follow the names. So I want the file name setter to drop the manager and let the next `GetString` load one for the new name.

Setting order belongs to the same repair. The assembly setter loads at once with whatever file name is present, and its comment tells callers to set the file name first. With a null file name, `new ResourceManager(resourceFilename, execAssembly)` throws an `ArgumentNullException`. I make the setter load only when the file name is known and otherwise leave the manager null. In the usual order, file name then assembly, the load still happens inside the setter, so a misspelt assembly name is still reported there. In the reverse order it comes out at the first look-up.

I considered keeping a static store keyed by assembly and file name, which would let services with equal names share one manager. It would need its own locking and an answer to how long entries live, and nothing here calls for that. A plain instance field says directly what is meant. The cost is that each service holds its own manager and its own loaded resources, which matters only if a great many services are created; how they are created still has to be checked.

With the field per instance, the reload on a missing or empty value loses its purpose. A new manager built from the same two names reads the same resources and gives the same answer, so all it would do is repeat the work for every untranslated key. I take it out and return the look-up result directly, with null turned into an empty string. A key absent from the file therefore still yields "", and an exception during the look-up still goes to the existing catch.

Since setters can now clear the field, threads need some care. If `GetString` tested the field and then read it again, a concurrent file name change could leave it null in between. I copy it into a local and use only that. The lock moves from the type to a private object per instance, and both setters take it too. Otherwise a look-up could load with the old file name and store that manager just after the setter had cleared it. `LoadResourceManager` is called with that lock held, and I note that beside the constructor call.

One behaviour does go away on purpose. A service that was never given an assembly name can work today if some other service has already filled the static slot. From now on it reaches `Assembly.Load` with null and throws from `GetString`, exactly as it already does when it is the first one used. The load stays outside the `try`, so that failure is not swallowed into an empty string. Any code that relies on borrowing has to set both names itself, and that is worth a check across the program.

Tests should pin down two services with a common key and different values, queried alternately after both are configured, each returning its own text. A look-up for a key held by only one of them must not disturb the other. Further cases are assembly before file name without an exception, a changed file name taking effect on the very next look-up, and a missing key giving an empty string. A service with no names should throw even after another has loaded successfully.

@@ -1,7 +1,8 @@
 /*
- * Looks up localized strings by key from a named resource file inside a named assembly, through
- * one ResourceManager shared by all instances. Setting ResourceAssembly or the first GetString
- * call loads that manager, and SetCulture picks the culture that look-ups use.
+ * Looks up localized strings by key from a named resource file inside a named assembly. Each
+ * instance reads only the assembly and file it was given: its ResourceManager is loaded when
+ * ResourceAssembly is set or, if the file name is not known by then, by the next GetString call.
+ * SetCulture picks the culture that look-ups use.
  */
 using System;
 using System.Reflection;
@@ -28,9 +29,15 @@
         private string resourceFilename;
 
 		/// <summary>
-		/// Static, so each instance reads whichever manager was loaded last by any instance.
+		/// Built from this instance's own assembly and file name. Null while it still has to be
+		/// loaded from them; GetString then does so.
 		/// </summary>
-		private static ResourceManager resourceManager;
+		private ResourceManager resourceManager;
+
+		/// <summary>
+		/// Guards resourceManager together with the two names it is built from.
+		/// </summary>
+		private readonly object _objManagerLock = new object();
 		#endregion Properties
 		
 		#region Methods
@@ -52,32 +59,28 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public string GetString(string resourceKey)
         {
+			// The look-up works on a local reference, so a setter that runs meanwhile cannot take
+			// the manager away halfway.
+			ResourceManager manager = resourceManager;
 			// Double-checked lock: the outer test skips locking once a manager exists, and the
 			// inner test stops two waiting threads from both loading one.
-			if (resourceManager == null)
+			if (manager == null)
 			{
-				lock (typeof(LocalizationService))
+				lock (_objManagerLock)
 				{
-					if (resourceManager == null)
+					manager = resourceManager;
+					if (manager == null)
 					{
-						resourceManager = LoadResourceManager();
+						manager = LoadResourceManager();
+						resourceManager = manager;
 					}
 				}
 			}
 
-			string resourceString;
 			try
 			{
-				resourceString = resourceManager.GetString(resourceKey, _objRequestedCulture);
-				// A missing or empty value causes one reload and retry; a key that is still
-				// missing yields an empty string.
-				if (string.IsNullOrEmpty(resourceString))
-				{
-                    resourceManager = LoadResourceManager();
-					resourceString = resourceManager.GetString(resourceKey, _objRequestedCulture);
-				}
-
-				return resourceString ?? string.Empty;
+				// A missing key yields an empty string.
+				return manager.GetString(resourceKey, _objRequestedCulture) ?? string.Empty;
 			}
 			catch (Exception)
 			{
@@ -91,6 +94,7 @@
 			Assembly execAssembly = Assembly.Load(resourceAssembly);
 			if (execAssembly != null)
 			{
+				// Callers hold _objManagerLock, so the two names cannot change during the load.
 				resources = new ResourceManager(resourceFilename, execAssembly);
 			}
 
@@ -120,10 +124,13 @@
 
             set
             {
-                resourceAssembly = value;
-                // Loads at once with the current resourceFilename, so set ResourceFilename before
-                // this property.
-                resourceManager = LoadResourceManager();
+                lock (_objManagerLock)
+                {
+                    resourceAssembly = value;
+                    // Loads at once when the file name is known, so that a wrong assembly name
+                    // fails here. Otherwise the next GetString call loads.
+                    resourceManager = resourceFilename == null ? null : LoadResourceManager();
+                }
             }
         }
 
@@ -139,7 +146,13 @@
 
 			set
 			{
-                resourceFilename = value;
+				lock (_objManagerLock)
+				{
+					resourceFilename = value;
+					// A manager loaded earlier still reads the previous file, so the next
+					// GetString call has to load one for this name.
+					resourceManager = null;
+				}
 			}
 		}
 	}
